An ITC04 export always takes in all three source tables, MFGTOJW, JWTOMFG and JWTOMFGO. Someone who needs only one, say to redo a single part, has to export everything and clear out the rest by hand. Let the calling code choose which tables go into an export, with all three still the default so existing exports come out the same. Choosing no table at all should make the export fail with a logged error. A narrow choice can easily turn up nothing, so the caller should also be able to tell which chosen tables had no rows.

Today ExportMiracleData loads the DataSet and runs three converters in a fixed sequence, one each for MFGTOJW, JWTOMFG and JWTOMFGO. Each result goes into _dsAll if it is non-null and has at least one row. Nothing a caller can set has any influence on that. The only thing that decides whether a table reaches the workbook is whether it has rows.

That rule is also what makes a choice cheap to add. Because empty conversions are already skipped, _dsAll can hold anything from zero to three tables, and the export step already has to cope with a missing one. If a table the caller did not choose is simply never added, the export step sees the same thing as it sees today for a table with no rows. So the whole change can stay in this class.

The choice fits best as a property beside GSTIN, Is_SEZ, FinancialYear and MonthName, since those are the existing way to configure a handler before the export call. An extra parameter on ExportMiracleData is the obvious alternative, but the main form already calls it with a path and an export type, and the method should keep that shape. The exportType argument is no good for this either: it already carries a meaning of its own, and mixing table choice into it would blur both.

For the type I want a flags enum with one value per source table, plus None and All. Three separate booleans would also work, but asking whether anything is chosen, or reporting back a set of tables, would then take three members each time. I nest the enum in ITC04Handler so it cannot clash with another name in the namespace.

The default matters most, because the main form creates the handler with only the database path and knows nothing of a table choice. The zero value of a flags enum is None, so leaving the property unset would turn every existing export into a refusal. I set Tables to All in the constructor. An object initialiser runs after the constructor, so a caller can still override it in the same statement that creates the handler.

Take an example where the converted tables have 12, 0 and 5 rows, in the order MFGTOJW, JWTOMFG, JWTOMFGO. Under the present lines _dsAll ends up with two tables, the first and the third, and the caller has no way to ask for less. With Tables left at All, the new lines run the same three converters in the same order and add the same two tables. With Tables set to MfgToJW, only the first converter runs and _dsAll holds the one table with 12 rows.

The same data shows why a choice alone is not quite enough. If the caller picks only JWToMfg, its conversion has 0 rows and _dsAll is empty. That can already happen now when all three tables are empty, but with a single table chosen it becomes an ordinary outcome. I do not want to alter what the method returns for an empty set, since a caller may rely on it. Instead the handler gets an EmptyTables property that names the chosen tables whose conversion gave no rows. In this example it reads JWToMfg, and the form can tell the user so. In the first example, with All, it also reads JWToMfg while the export itself is unaffected.

EmptyTables must describe the latest call and nothing older, so it goes back to None at the top of ExportMiracleData. A table that was not chosen never shows up in it, because leaving a table out on purpose is different from finding it empty. If the connection fails, no conversion takes place and the value stays None. So None does not prove that data was found, and the comment on the property has to say that.

Choosing nothing needs an explicit answer. Letting it through would load the database and then hand over an empty set, which looks like a period without data rather than a mistake in the call. I return false and write an error through GlobalClass.WriteLog, wrapped in an Exception as the failed-connection branch below the conversions does. The test masks Tables with All first, so a stray value such as 8 counts as nothing chosen, while MfgToJW combined with 8 still works as MfgToJW.

The position of that check is not a matter of taste. The finally block reads dbH.conManager without first testing dbH, and dbH is only assigned inside the try. Returning from inside the try before that assignment would raise a NullReferenceException on a fresh handler. I put the check ahead of the try, so the finally block never runs for a refused call and no connection is opened for it.

With the choice in place, the repeated test for null and zero rows would need a second branch in three places to record the empty ones. I move it into one small helper, AddConverted, which either adds the table to the set or marks it in EmptyTables. The local _dt then has no use and goes. The converters stay as three explicit calls, because they are separate classes and I have no reason to assume that they share a base type.

The full DataSet is still loaded whatever the choice. Narrowing the query would mean changing LoadMiracleDataITC04 in DbHandler, and the gain is probably small next to the cost of touching the database code. The comment at the head of the source and the summary on ExportMiracleData both need to mention the choice, since they would otherwise describe an export that always converts everything and a list of failure cases that lacks the new one.

A test should pin down that a handler built with only a path has Tables equal to All, and that the set passed on then matches today's for data with an empty middle table. It should check that a single chosen table is the only one converted, that a chosen table without rows appears in EmptyTables while one left out does not, and that a second call on the same handler starts again from None. Last, None and an unknown bit alone should each return false without dbH being assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds the ITC04 Excel export. ExportMiracleData reads a DataSet through DbHandler and converts
- * its MFGTOJW, JWTOMFG and JWTOMFGO tables with their converter classes. It passes the non-empty
+ * its MFGTOJW, JWTOMFG and JWTOMFGO tables with their converter classes. The Tables property
+ * selects which of the three are converted, by default all of them. It passes the non-empty
  * results, together with the GSTIN, SEZ flag, financial year and month properties, to
  * ITC04ExportManager.Excel_Export. Before exporting, CheckExcelTemplate makes sure ITC04.zip is
  * present, downloading it if needed and blocking on _waitHandle until the completion callback
@@ -16,6 +17,22 @@
 {
     class ITC04Handler
     {
+        /// <summary>
+        /// The source tables an export can include; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExportTables
+        {
+            None = 0,
+            /// <summary>MFGTOJW</summary>
+            MfgToJW = 1,
+            /// <summary>JWTOMFG</summary>
+            JWToMfg = 2,
+            /// <summary>JWTOMFGO</summary>
+            JWToMfgOtr = 4,
+            All = MfgToJW | JWToMfg | JWToMfgOtr
+        }
+
         public DbHandler dbH;
         /// <summary>
         /// These four values are read only at export time, so they must be set before
@@ -25,6 +42,16 @@
         public bool Is_SEZ { get; set; }
         public string FinancialYear { get; set; }
         public string MonthName { get; set; }
+        /// <summary>
+        /// The tables to include in the export, All unless set otherwise. Like the values above it
+        /// must be set before ExportMiracleData is called.
+        /// </summary>
+        public ExportTables Tables { get; set; }
+        /// <summary>
+        /// The selected tables that gave no rows in the latest ExportMiracleData call. It is also
+        /// None when that call stopped before converting anything, so check the result first.
+        /// </summary>
+        public ExportTables EmptyTables { get; private set; }
         private string _dbPath = "";
         /// <summary>
         /// Starts unsignalled; it is reset before each download and set by Dm_DownloadCompleted.
@@ -33,19 +60,29 @@
         public ITC04Handler(string dbPath)
         {
             _dbPath = dbPath;
-        }
-
-        /// <summary>
+            Tables = ExportTables.All;
+        }
+
+        /// <summary>
+        /// Exports the tables selected in Tables and records those without rows in EmptyTables.
         /// Returns the Excel_Export result only for exportType 0 with the template present. Any
-        /// other type, a missing template, a failed connection or an exception gives false.
+        /// other type, an empty selection, a missing template, a failed connection or an exception
+        /// gives false.
         /// </summary>
         public bool ExportMiracleData(string expPath, int exportType)
         {
+            EmptyTables = ExportTables.None;
+            // Checked outside the try block, because its finally needs dbH to be assigned.
+            if ((Tables & ExportTables.All) == ExportTables.None)
+            {
+                GlobalClass.WriteLog(new Exception("No ITC04 table selected for export!"), GlobalClass.LogType.Error);
+                return false;
+            }
+
             try
             {
                 DataSet dSet = new DataSet();
                 DataSet _dsAll = new DataSet();
-                DataTable _dt;
                 GlobalClass.ddl.ChangeProgress("Generating data...");
                 dbH = new DbHandler(_dbPath, "");
 
@@ -53,22 +90,25 @@
                 {
                     dSet = dbH.LoadMiracleDataITC04();
 
-                    Mfg_to_JW m = new Mfg_to_JW();
-                    _dt = m.GetDataTable(dSet.Tables["MFGTOJW"]);
-                    // Empty conversions are left out, so _dsAll can hold anywhere from zero to
-                    // three tables.
-                    if (_dt != null && _dt.Rows.Count > 0)
-                        _dsAll.Tables.Add(_dt);
-
-                    JW_to_Mfg j = new JW_to_Mfg();
-                    _dt = j.GetDataTable(dSet.Tables["JWTOMFG"]);
-                    if (_dt != null && _dt.Rows.Count > 0)
-                        _dsAll.Tables.Add(_dt);
-
-                    JW_to_Mfg_Otr j2 = new JW_to_Mfg_Otr();
-                    _dt = j2.GetDataTable(dSet.Tables["JWTOMFGO"]);
-                    if (_dt != null && _dt.Rows.Count > 0)
-                        _dsAll.Tables.Add(_dt);
+                    // Unselected tables and empty conversions are left out, so _dsAll can hold
+                    // anywhere from zero to three tables.
+                    if (IsSelected(ExportTables.MfgToJW))
+                    {
+                        Mfg_to_JW m = new Mfg_to_JW();
+                        AddConverted(_dsAll, m.GetDataTable(dSet.Tables["MFGTOJW"]), ExportTables.MfgToJW);
+                    }
+
+                    if (IsSelected(ExportTables.JWToMfg))
+                    {
+                        JW_to_Mfg j = new JW_to_Mfg();
+                        AddConverted(_dsAll, j.GetDataTable(dSet.Tables["JWTOMFG"]), ExportTables.JWToMfg);
+                    }
+
+                    if (IsSelected(ExportTables.JWToMfgOtr))
+                    {
+                        JW_to_Mfg_Otr j2 = new JW_to_Mfg_Otr();
+                        AddConverted(_dsAll, j2.GetDataTable(dSet.Tables["JWTOMFGO"]), ExportTables.JWToMfgOtr);
+                    }
                 }
                 else
                 {
@@ -97,6 +137,22 @@
                 if (dbH.conManager != null) dbH.conManager.Close();
             }
             return false;
+        }
+
+        private bool IsSelected(ExportTables table)
+        {
+            return (Tables & table) == table;
+        }
+
+        /// <summary>
+        /// Adds a converted table to the export set, or marks it in EmptyTables if it has no rows.
+        /// </summary>
+        private void AddConverted(DataSet target, DataTable converted, ExportTables table)
+        {
+            if (converted != null && converted.Rows.Count > 0)
+                target.Tables.Add(converted);
+            else
+                EmptyTables |= table;
         }
 
         /// <summary>
